The request declarations for cars, their history and olap data repeat themselves. Every method restates the same authorization header, and one also restates the accept header the interface already sends. Route values carry two names, one in the URL and another in the signature, joined by an alias, while the parameter documentation describes names such as account_id that no method parameter has. State each of these facts once, so that a new endpoint is easy to write correctly and the documentation matches the signatures. The URLs, headers, query values and method signatures as callers use them must stay the same.

This interface is purely declarative: Refit reads the attributes and turns each method into an HTTP request. There is no logic to simplify, so whatever duplication exists sits in the attributes and the documentation. Two kinds stand out. The authorization header is written above each of the nine methods, and the route values are named twice, once in the template and once in the signature, with an AliasAs attribute holding the two together.

The header is the simpler half. The interface already has a Headers attribute carrying Accept and Content-Type, which Refit applies to every method declared on it. "Authorization: Bearer" is just as universal here: the eight account-scoped calls have it, and so does GetCarTypes, which has no account at all. A value that holds for every method belongs next to the other two. Left per method, it is one more line to remember when an endpoint is added, and nothing in the compiler notices when it is forgotten.

GetOlapData goes a step further and repeats "Accept: application/vnd.api+json" as well. That is character for character the value on the interface, so it overrides the shared header with itself. A reader has to compare the two strings to find out that the method is not special. Once authorization is shared, that whole method-level attribute has nothing left to say and can go.

I need to be sure that sharing the header does not disturb the token. Each method takes a token parameter marked with Authorize("Bearer"), and Refit uses it to write the actual Authorization value, replacing the static one. Static headers from the interface and from the method are merged before the parameters are applied, so the result does not depend on which level the static entry comes from. With the token "abc", CarsInformation sends "Authorization: Bearer abc" today and sends exactly that afterwards.

The second half is the aliases. The template says {account_id}, the parameter is accountId, and AliasAs("account_id") translates. But a route placeholder never reaches the server: Refit replaces it with the argument's value, and only the literal segments and the value end up in the URL. The snake_case spelling therefore looks like part of the protocol without being so. Naming the placeholder {accountId} lets Refit match it to the parameter directly, and the alias has no remaining job.

A concrete case is GetCarAggregatedInformation with account 42, car 7, dateFrom "2024-01-01" and dateTo "2024-01-31". Under the present template, the four aliases resolve and the path becomes /v2.1/user/42/cars/7/history/aggregated/2024-01-01/2024-01-31. With {accountId}, {carId}, {dateFrom} and {dateTo}, the same four values land in the same four positions, and the path is identical. Escaping is applied to the values, not to the placeholder names, so that does not move either.

CarEventHistory is the one place where the two names differ by more than casing: the template uses {datetime_from} and {datetime_to}, while the parameters are dateFrom and dateTo. The parameter names win, because they are part of the C# signature and could be used as named arguments. The literal events segment stays. The documentation text still calls these values datetimes, which keeps the useful hint that a time part is expected there. GetCarsAggregatedInformation has the opposite oddity, an AliasAs("type") on a parameter already called type, which does nothing today.

Query values need separate thought, because there the names really do travel to the server. They all come through the parameters dictionary marked with Query, so the keys are whatever the caller puts in it. A key such as date_to, which the documentation of GetCarsAggregatedInformation mentions, is a genuine wire name and must keep its spelling. No method passes a query value through an aliased parameter of its own, so removing the aliases cannot rename anything in a query string.

The documentation follows from the same mismatch. The param tags say account_id, car_id, date_from and so on, which are placeholder names, not parameter names, so they do not attach to the parameters they mean to describe. Today one can at least find those names in the template. Once the placeholders change, they would refer to nothing at all, so the tags have to change together with the routes. A few descriptions merely repeat the snake_case name, and I word those as plain descriptions.

I considered pulling the common "/v2.1/user/{account_id}/cars" prefix into a constant, since most of the routes start with it. I decide against it. A complete route in one literal can be searched for and compared with the API description at a glance, whereas a concatenated one has to be assembled in the reader's head. The olap route and the carsTypes route do not share the prefix anyway. The version segment repeats too, but it can legitimately change for one endpoint at a time.

The other way round, renaming the C# parameters to snake_case and keeping the templates, would also remove the aliases. It would break any caller that uses named arguments and go against ordinary C# naming. The callers I know of, for the car list and for the track history, pass their arguments by position, so they compile either way, but there is no reason to take the risk when the placeholder is the name nobody outside depends on.

There is a cost to accept. With an alias in place, a C# parameter can be renamed without touching the route. Without it, the placeholder and the parameter must be renamed together, and Refit reports a mismatch when it processes the interface, not at compile time. I find that acceptable: the two names sit on adjacent lines, the failure is loud, and renaming a public interface parameter deserves some care in any case.

One effect of a shared header reaches beyond this interface. Refit also takes headers from the interfaces that another one inherits, so an interface deriving from IObjectsData would pick up the static authorization entry for its own methods. The callers I know of cast a service to IObjectsData and call it, which is unaffected. Whether anything derives from it still has to be checked, though an interface extending this one would probably want authorized calls as well.

A test should capture the outgoing request with a stub message handler and pin down the full URL and the headers. GetCarTrackHistory with distinct values for all four route parameters catches any swapped placeholder, and CarEventHistory covers the pair whose placeholder changes most. GetOlapData should still send a single Accept value of application/vnd.api+json, and GetCarTypes should still carry the bearer token despite having no account. Calling every method once is worthwhile too, since a misspelt placeholder only shows up at run time.

@@ -10,13 +10,13 @@
 /// Objects data API interface.
 /// </summary>
 /// <seealso cref="IAuthorizationData" />
-[Headers("Accept: application/vnd.api+json", "Content-Type: application/json")]
+[Headers("Accept: application/vnd.api+json", "Content-Type: application/json", "Authorization: Bearer")]
 public interface IObjectsData
 {
     /// <summary>
     /// Over Cars is being iterated and get data from car to create object <see cref="CarLogicX"/>.
     /// </summary>
-    /// <param name="account_id">The account.</param>
+    /// <param name="accountId">The account.</param>
     /// <param name="parameters">The parameters:
     /// fields - clear syntax (list of fields<br/>
     /// expand - [ history ]<br/>
@@ -25,70 +25,64 @@
     /// <param name="token">The token.</param>
     /// <param name="cancelletionToken">The cancellation token.</param>
     /// <returns>Task<CarsInformationDTO>.</returns>
-    [Headers("Authorization: Bearer")]
-    [Get("/v2.1/user/{account_id}/cars")]
-    Task<CarsInformationDTO> CarsInformation([AliasAs("account_id")] int accountId, [Query] Dictionary<string, object> parameters, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
+    [Get("/v2.1/user/{accountId}/cars")]
+    Task<CarsInformationDTO> CarsInformation(int accountId, [Query] Dictionary<string, object> parameters, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
 
     /// <summary>
     /// Requests the current state of all cars data.
     /// </summary>
-    /// <param name="account_id">The account identifier.</param>
+    /// <param name="accountId">The account identifier.</param>
     /// <param name="parameters">The parameters.</param>
     /// <param name="token">The token.</param>
     /// <returns>Task.</returns> 
-    [Headers("Authorization: Bearer")]
-    [Get("/v2.1/user/{account_id}/cars/states")]
-    Task<CarsCurrentStateDTO> CarsCurrentState([AliasAs("account_id")] int accountId, [Query] Dictionary<string, object> parameters, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
+    [Get("/v2.1/user/{accountId}/cars/states")]
+    Task<CarsCurrentStateDTO> CarsCurrentState(int accountId, [Query] Dictionary<string, object> parameters, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
 
     /// <summary>
     /// Requests the current state of the car data.
     /// </summary>
-    [Headers("Authorization: Bearer")]
-    [Get("/v2.1/user/{account_id}/cars/states/{car_id}")]
-    Task<CarCurrentStateDTO> CarCurrentState([AliasAs("account_id")] int accountId, [AliasAs("car_id")] int carId, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
+    [Get("/v2.1/user/{accountId}/cars/states/{carId}")]
+    Task<CarCurrentStateDTO> CarCurrentState(int accountId, int carId, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
 
     /// <summary>
     /// Gets the cars aggregated information. The reserved request must be shorter than two month.
     /// </summary>
-    /// <param name="account_id">The account_id.</param>
-    /// <param name="date_from">The date_from.</param>
+    /// <param name="accountId">The account identifier.</param>
+    /// <param name="dateFrom">The date from.</param>
     /// <param name="type">aggr_types[hour, daily, weekly, monthly]. If 'type' = 'hour' then request must be in hour cycle.</param>
     /// <param name="parameters">car_ids, date_to types, weekdays, only_last.</param>
     /// <param name="token">The token.</param>
     /// <param name="cancelletionToken">The cancellation token.</param>
     /// <returns>Task.</returns>
-    [Headers("Authorization: Bearer")]
-    [Get("/v2.1/user/{account_id}/cars/aggregated/{date_from}/{type}")]
-    Task<CarsAggregatedInformationDTO> GetCarsAggregatedInformation([AliasAs("account_id")] int accountId, [AliasAs("date_from")] string dateFrom, [AliasAs("type")] string type,
+    [Get("/v2.1/user/{accountId}/cars/aggregated/{dateFrom}/{type}")]
+    Task<CarsAggregatedInformationDTO> GetCarsAggregatedInformation(int accountId, string dateFrom, string type,
                         [Query] Dictionary<string, object> parameters, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
 
     /// <summary>
     /// Gets the car aggregated information. The reserved request must be shorter than two month.
     /// </summary>
-    /// <param name="account_id">The account identifier.</param>
-    /// <param name="car_id">The car identifier.</param>
-    /// <param name="date_from">The date_from.</param>
-    /// <param name="date_to">The date to.</param>
+    /// <param name="accountId">The account identifier.</param>
+    /// <param name="carId">The car identifier.</param>
+    /// <param name="dateFrom">The date from.</param>
+    /// <param name="dateTo">The date to.</param>
     /// <param name="token">The token.</param>
     /// <returns>Task.</returns>
-    [Headers("Authorization: Bearer")]
-    [Get("/v2.1/user/{account_id}/cars/{car_id}/history/aggregated/{date_from}/{date_to}")]
-    Task<CarAggregatedInformationDTO> GetCarAggregatedInformation([AliasAs("account_id")] int accountId, [AliasAs("car_id")] int carId, [AliasAs("date_from")] string dateFrom, [AliasAs("date_to")] string dateTo, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
+    [Get("/v2.1/user/{accountId}/cars/{carId}/history/aggregated/{dateFrom}/{dateTo}")]
+    Task<CarAggregatedInformationDTO> GetCarAggregatedInformation(int accountId, int carId, string dateFrom, string dateTo, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
 
     /// <summary>
     /// Gets the car track history information. The reserved request must be shorter than two month.
     /// </summary>
-    /// <param name="account_id">The account_id.</param>
-    /// <param name="car_id">The car_id.</param>
-    /// <param name="date_from">The date_from.</param>
-    /// <param name="date_to">The date_to.</param>
+    /// <param name="accountId">The account identifier.</param>
+    /// <param name="carId">The car identifier.</param>
+    /// <param name="dateFrom">The date from.</param>
+    /// <param name="dateTo">The date to.</param>
     /// <param name="parameters">The parameters: simplified, accelerations.</param>
     /// <param name="token">The token.</param>
     /// <param name="cancelletionToken">The cancellation token.</param>
     /// <returns>Task.</returns>
-    [Headers("Authorization: Bearer")]
-    [Get("/v2.1/user/{account_id}/cars/{car_id}/history/track/{date_from}/{date_to}")]
-    Task<CarTrackHistoryDTO> GetCarTrackHistory([AliasAs("account_id")] int accountId, [AliasAs("car_id")] int carId, [AliasAs("date_from")] string dateFrom, [AliasAs("date_to")] string dateTo,
+    [Get("/v2.1/user/{accountId}/cars/{carId}/history/track/{dateFrom}/{dateTo}")]
+    Task<CarTrackHistoryDTO> GetCarTrackHistory(int accountId, int carId, string dateFrom, string dateTo,
                      [Query] Dictionary<string, object> parameters, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
 
     /// <summary>
@@ -97,24 +91,22 @@
     /// <param name="token">The token.</param>
     /// <param name="cancelletionToken">The cancellation token.</param>
     /// <returns>Task.</returns>
-    [Headers("Authorization: Bearer")]
     [Get("/v2.1/carsTypes")]
     Task<CarTypesDTO> GetCarTypes([Authorize("Bearer")] string token, CancellationToken cancelletionToken);
 
     /// <summary>
     /// Gets the car event history. The reserved request must be shorter than one day.
     /// </summary>
-    /// <param name="account_id">The account identifier.</param>
-    /// <param name="car_id">The car identifier.</param>
-    /// <param name="datetime_from">The datetime from.</param>
-    /// <param name="datetime_to">The datetime to.</param>
+    /// <param name="accountId">The account identifier.</param>
+    /// <param name="carId">The car identifier.</param>
+    /// <param name="dateFrom">The datetime from.</param>
+    /// <param name="dateTo">The datetime to.</param>
     /// <param name="parameters">The parameters: format[clear], types.</param>
     /// <param name="token">The token.</param>
     /// <param name="cancelletionToken">The cancellation token.</param>
     /// <returns>Task.</returns>
-    [Headers("Authorization: Bearer")]
-    [Get("/v2.1/user/{account_id}/cars/{car_id}/history/events/{datetime_from}/{datetime_to}")]
-    Task<CarEventHistoryDTO> CarEventHistory([AliasAs("account_id")] int accountId, [AliasAs("car_id")] int carId, [AliasAs("datetime_from")] string dateFrom, [AliasAs("datetime_to")] string dateTo,
+    [Get("/v2.1/user/{accountId}/cars/{carId}/history/events/{dateFrom}/{dateTo}")]
+    Task<CarEventHistoryDTO> CarEventHistory(int accountId, int carId, string dateFrom, string dateTo,
                         [Query] Dictionary<string, object> parameters, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
 
     /// <summary>
@@ -132,7 +124,7 @@
     /// multidim_id<br/>
     /// value[distance,motoHours,drivingTimeNoStops,driverOffDuration,driverOnDuration,driverOnAloneDuration,beginDuration,endDuration,idlingDuration,stopDuration,driveWithIdlingDuration,driveWithStopDuration]
     /// </summary>
-    /// <param name="account_id">The account identifier.</param>
+    /// <param name="accountId">The account identifier.</param>
     /// <param name="parameters">The parameters:<br/>
     /// filter.carOrGroup.carId[]<br/>
     /// filter.carOrGroup.groupId[]<br/>
@@ -144,7 +136,6 @@
     /// <param name="token">The token.</param>
     /// <param name="cancelletionToken">The cancellation token.</param>
     /// <returns>Task.</returns>
-    [Headers("Authorization: Bearer", "Accept: application/vnd.api+json")]
-    [Get("/v2.1/user/{account_id}/olap/cars")]
-    Task<OlapDataDTO> GetOlapData([AliasAs("account_id")] int accountId, [Query] Dictionary<string, object> parameters, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
+    [Get("/v2.1/user/{accountId}/olap/cars")]
+    Task<OlapDataDTO> GetOlapData(int accountId, [Query] Dictionary<string, object> parameters, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
 }
